If the global driver storage cannot be read when the solvent types are first needed, that access fails, but every later one quietly returns a list that was never loaded. A following Save can then write it over the user's stored definitions. Later accesses should try the storage again until a read succeeds. Until then Save should return false without writing, and Reload should do nothing. Importing a library file while the storage is unreadable should surface the storage error, not look like an unreadable file. Save should also not unlock an entry it never locked.

The weak point is the order of steps in the SolventTypesBO getter. It sees a null m_solventTypesBO, assigns a new SolventTypeDefinitionsBO to the field, attaches the change handler, and only then calls Load. The null check is the only thing that decides whether loading still has to happen, so once the field is assigned the getter considers the job done, whatever Load does afterwards.

Load begins with a storage request, and that request stands before the inner try, so nothing in Load catches its failure. The comment in Save already reckons with Request throwing, so this is a case the code knows about elsewhere. When it happens on the first access, the exception reaches the caller, but the field keeps an object into which neither stored data nor defaults have been put.

Take a storage whose first Request throws and whose second one would return the user's saved text. Under the present lines the first read of the property throws, and the second finds a non-null field and returns the bare object without asking the storage at all. Under the new lines the first read still throws, but the field is still null, so the second read calls Request again, gets the saved text and applies it.

The consequence for Save is the serious part. Save serializes whatever SolventTypesBO returns and stores it under the same key. After one failed read, today's second access hands Save the bare object, and if the storage has recovered by then, the user's definitions are replaced by the serialized form of a list that was never loaded. A short outage thus turns into permanent loss, which matters far more than the exception itself.

The fix I want is to separate fetching the text from putting it into the business object. ReadStoredSolventTypes makes the request and returns the string; ApplyStoredSolventTypes takes the ObjectChangedLock and fills the object. The getter fetches first, and creates and assigns the object only once it has the text. A null field then truly means that no read has succeeded, and no second piece of state is needed.

I consider a loaded flag beside the field and reject it. Keeping Load as it is and setting a flag at its end would leave two facts to keep in step. It would also go wrong with the lock: the request runs inside the using block today, so a failing request still disposes the lock, which probably raises the change event. A subscriber that reads the list from that event would find the flag unset and start another failing load from inside the first one.

For a similar reason I do not move the assignment to the very end of the getter. Applying the data probably raises the collection's change event when the lock is released, and a subscriber may read SolventTypes at that moment. If the field were still null then, the getter would start over recursively. Assigning after the fetch but before the apply keeps such a read harmless, as it is today, and I put that in a comment because the order looks arbitrary otherwise.

Reload keeps its null check but uses the two steps in turn. With a loaded list, a failing request now throws before the lock is even taken, so the list in memory is untouched and no change should be announced. With no successful read so far, Reload does nothing. That differs slightly from today, where a failed first access leaves a non-null field and Reload would load it; now the next access does that loading instead, which matches what the comment there already says about lazy loading.

An empty or missing stored value is not a failure and must not be treated as one. Request returns normally in that case, ReadStoredSolventTypes hands the null or empty string on, and the comment that stays inside the try still says that the defaults are used. The handling of the text inside that try is not something I need to touch.

ImportXml needs attention because of the same getter. It calls SolventTypesBO.Import inside a try whose catch takes any Exception, so a storage failure raised by the property is swallowed together with real parse errors and newTypes stays null. The caller then probably concludes that the file is in neither format. Today that happens only on the first access, but once the getter retries, it would happen on every library import for as long as the outage lasts.

So I fetch the business object into a local variable before the try and leave only the Import call inside it. Errors in reading the file are swallowed as before, while a storage failure reaches the caller as itself. This is a visible difference for a caller that imports a library file before any successful read. I think it is the right one, since telling the user that a good file is unreadable sends them looking in the wrong place. The single-solvent attempt comes first and does not use the property there, so a file that succeeds in that format is unaffected.

Save has its own trouble with a failed request. The cookie starts at -1 and the request sits inside the inner try, so when it throws before assigning the cookie, the finally block passes -1 to Unlock for an entry that was never locked. If the request instead yields cookie 7, Store gets 7, and that is also the value the finally block has for Unlock. I move the request in front of the inner try: the failing case then never reaches Unlock, the successful case still uses 7, and the -1 placeholder can go. The exception still lands in the outer try, so Save still reports false.

Other members that go through the property will probably now see the storage error on each call until a read works, where today only the first call fails. I accept that, because an honest repeated error is better than an answer built on data that was never read. What I still have to check is whether any caller relies on the second access being quiet; I doubt it, since what it gets is a list without the user's entries.

A test needs a fake IDriverStorageService whose Request can be told to throw. It should pin that after one failed read the next read asks again and returns the stored types, that Save during the outage returns false with neither Store nor Unlock called, and that a failed Reload leaves a loaded list as it was. Two more cases are worth having: a library import during the outage throws the storage exception, and a subscriber reading SolventTypes from SolventTypesChanged during the first load causes no second request.

@@ -1,8 +1,9 @@
 /*
  * Keeps the pump's solvent type list in memory, loading it lazily from global driver storage under
  * the key "SolventTypeUserDefinitions" and writing it back on Save. The first read of SolventTypes
- * creates the business object, subscribes to its collection's change event and loads it. Later
- * Reload calls refresh that same object. Each collection change is raised again as
+ * fetches the stored text, creates the business object, subscribes to its collection's change
+ * event and loads it. If the storage cannot be read, no object is kept and the next access tries
+ * again. Later Reload calls refresh that same object. Each collection change is raised again as
  * SolventTypesChanged. ImportXml reads a file in the single-solvent compressibility format or,
  * failing that, the library format, merges it into a copy of a given list and renames clashing
  * names. ExportXml passes the export to the business object.
@@ -26,9 +27,10 @@
         private readonly IDriverStorageService m_driverStorage;
 
         /// <summary>
-        /// Null until SolventTypesBO is first read. Load dereferences this field directly, so Load
-        /// must only run after the field is assigned, which the getter and the null check in Reload
-        /// ensure.
+        /// Null until the storage has been read successfully for the first time, so a failed read
+        /// leaves no unloaded object behind. ApplyStoredSolventTypes dereferences this field
+        /// directly, so it must only run after the field is assigned, which the getter and the
+        /// null check in Reload ensure.
         /// </summary>
         private SolventTypeDefinitionsBO m_solventTypesBO;
 
@@ -44,11 +46,15 @@
         /// <summary> Reload the data from the module storage. </summary>
         public void Reload()
         {
-            // Before the first access there is nothing to refresh, so Reload does nothing and the
-            // data is loaded lazily later.
+            // Before the first successful read there is nothing to refresh, so Reload does nothing
+            // and the data is loaded lazily later.
             if (m_solventTypesBO != null)
             {
-                Load();
+                // If the storage cannot be read, the exception leaves here before the list in
+                // memory is touched.
+                string storedXml = ReadStoredSolventTypes();
+
+                ApplyStoredSolventTypes(storedXml);
             }
         }
 
@@ -58,12 +64,19 @@
             {
                 if (m_solventTypesBO == null)
                 {
+                    // Read before the field is assigned: if the storage fails, the field stays
+                    // null and the next access tries again instead of returning an object that
+                    // was never loaded.
+                    string storedXml = ReadStoredSolventTypes();
+
+                    // Assigned before the data is applied, because a SolventTypesChanged
+                    // subscriber may read SolventTypes while the change is being raised.
                     m_solventTypesBO = new SolventTypeDefinitionsBO();
                     // The handler is attached only when the object is created, so later calls to
                     // Reload never add a second handler.
                     m_solventTypesBO.SolventTypes.ObjectChanged += SolventTypes_ObjectChanged;
 
-                    Load();
+                    ApplyStoredSolventTypes(storedXml);
                 }
 
                 return m_solventTypesBO;
@@ -84,18 +97,29 @@
             get { return SolventTypesBO.SolventTypes; }
         }
 
-        private void Load()
-        {
-            // The using block spans the whole read, so its scope covers the deserialize path and
+        /// <summary> Read the stored solvent types without touching the list in memory. </summary>
+        /// <returns> Stored xml; null or empty if nothing has been saved yet.</returns>
+        private string ReadStoredSolventTypes()
+        {
+            int cookie;
+            string storedXml;
+
+            // A failing request is passed on to the caller. It must not be mistaken for an empty
+            // entry, because the defaults could then be saved over the user's definitions.
+            m_driverStorage.Request("SolventTypeUserDefinitions", DriverDataMode.Read,
+                                    DriverDataScope.Global, out cookie, out storedXml);
+
+            return storedXml;
+        }
+
+        /// <summary> Fill the list in memory from the stored xml. </summary>
+        /// <param name="storedXml">Stored xml, may be null or empty.</param>
+        private void ApplyStoredSolventTypes(string storedXml)
+        {
+            // The using block spans the whole update, so its scope covers the deserialize path and
             // both default paths.
             using (new ObjectChangedLock(m_solventTypesBO.SolventTypes))
             {
-                int cookie;
-                string storedXml;
-
-                m_driverStorage.Request("SolventTypeUserDefinitions", DriverDataMode.Read,
-                                        DriverDataScope.Global, out cookie, out storedXml);
-
                 try
                 {
                     // An empty or missing stored value means nothing has been saved yet, so the
@@ -124,21 +148,21 @@
         {
             try
             {
+                // If the stored types have not been read yet, this reads them first. When that
+                // fails, the outer catch returns false and the stored entry is left alone.
                 string storingXml = SolventTypesBO.SerializeCurrentSolventTypes();
 
-                // Starts at -1 so the finally block has a value to pass to Unlock even if Request
-                // throws before assigning it.
-                int cookie = -1;
+                int cookie;
+                string existingXml;
+
+                // The value read here is not used; this ReadWrite request supplies the cookie
+                // that Store and Unlock need. It stands before the inner try, so a failed request
+                // is not followed by an Unlock of an entry that was never locked.
+                m_driverStorage.Request("SolventTypeUserDefinitions", DriverDataMode.ReadWrite,
+                                        DriverDataScope.Global, out cookie, out existingXml);
 
                 try
                 {
-                    string existingXml;
-
-                    // The value read here is not used; this ReadWrite request supplies the cookie
-                    // that Store and Unlock need.
-                    m_driverStorage.Request("SolventTypeUserDefinitions", DriverDataMode.ReadWrite,
-                                            DriverDataScope.Global, out cookie, out existingXml);
-
                     m_driverStorage.Store("SolventTypeUserDefinitions", storingXml, cookie, DriverDataMode.ReadWrite, DriverDataScope.Global);
                 }
                 finally
@@ -184,9 +208,13 @@
 
 			if (newTypes == null) 
 			{
+				// Fetched outside the try block: the first access reads the storage, and a failure
+				// there says nothing about the file, so it must not be swallowed as a format error.
+				SolventTypeDefinitionsBO solventTypesBO = SolventTypesBO;
+
 				try
 				{
-					newTypes = SolventTypesBO.Import(newSolventTypeXml);
+					newTypes = solventTypesBO.Import(newSolventTypeXml);
 				}
 				catch (Exception)
 				{
